When timeline paging goes wrong, nothing says why. A row whose tweet id cannot be read still gets a next-page token of "-1", and that token is later accepted and sent without comment. A max_id input is also passed over silently when a page token is present. Make these cases show up in the application's trace output, leaving requests, rows and tokens exactly as they are.

The paging token makes a round trip. SetNextPage reads a row's id with ParseInt64 and a fallback of 0, subtracts one and stores the result as nextpage. A later call passes it back as nextpagetoken, and GetTimeline adds it to the request as max_id. An id that cannot be read therefore becomes "-1", and neither end remarks on it. Whoever investigates sees only an odd page, possibly far from the row that caused it. Separately, nextpagetoken wins over max_id by design, but a caller who sets both gets no sign that one was left unused.

I want a message at each point where the information is lost. On the writing side, that means a warning when the parsed id is zero or below, carrying the raw id and the token that results. On the reading side, it means a warning when the incoming token is negative or unreadable, and an informational message when max_id is also set. The last is not a warning, because repeating the original inputs while paging is a reasonable thing to do. System.Diagnostics.Trace suits this: it comes with the standard library and leaves the host to decide where messages go. It needs the TRACE symbol at build time, which is probably defined but should be checked.

Throwing on a bad id, or leaving nextpage empty, would be stricter, but either would change what users of the twitterStatusUserTimeline command receive today. This is a diagnostic matter, so the "-1" still gets written and the token still goes out as it arrived. The two checks use different bounds on purpose. An id of "1" legitimately yields the token "0", so the reading side accepts zero and uses -1 as its fallback, which makes unreadable text fall under the same negative test. On the writing side zero is already suspect, since it is also the fallback value.

Take a row with id "1000": it gives nextpage "999" now and will continue to, with no message. A row with id "abc" gives "-1" now in silence; it will still give "-1", along with one warning quoting 'abc' and -1. If that "-1" comes back as nextpagetoken together with a max_id of "5000", the request carries max_id "-1" both before and after, but the trace will then hold a warning about the token and a note that 5000 is not used.

Tests should attach a trace listener and pin both halves: the stored token and outgoing max_id stay the same for good and bad values, and messages appear only where expected. Token "0" deserves its own case, as does an ordinary token without max_id, which should stay quiet. A page full of unreadable ids will produce one warning per row, which I accept because each names its own raw value.

@@ -6,6 +6,7 @@
  * later call passes the token back as nextpagetoken, and it is sent as max_id.
  */
 using System;
+using System.Diagnostics;
 
 namespace Twitter.Connector {
   #pragma warning disable 109
@@ -54,6 +55,18 @@
                 if (!StringHelper.IsNullOrEmpty(this.Connection.GetInput("nextpagetoken")))
                 {
                         headers.Add("max_id", this.Connection.GetInput("nextpagetoken"));
+
+                        // SetNextPage writes "-1" for a row whose id it cannot read. Such a token is
+                        // still sent as it stands, but the trace shows where the odd page came from.
+                        // "0" is a valid token: it follows the id "1".
+                        if (StringHelper.ParseInt64(this.Connection.GetInput("nextpagetoken"), -1L) < 0L)
+                        {
+                                Trace.TraceWarning("UserTimeline: nextpagetoken '{0}' is not a usable tweet id; it is sent as max_id unchanged.", this.Connection.GetInput("nextpagetoken"));
+                        }
+                        if (!StringHelper.IsNullOrEmpty(this.Connection.GetInput("max_id")))
+                        {
+                                Trace.TraceInformation("UserTimeline: nextpagetoken '{0}' is sent as max_id; the max_id input '{1}' is not used.", this.Connection.GetInput("nextpagetoken"), this.Connection.GetInput("max_id"));
+                        }
                 }
                 else if (!StringHelper.IsNullOrEmpty(this.Connection.GetInput("max_id")))
                 {
@@ -113,7 +126,15 @@
                 // max_id is inclusive, so the token is the id minus one, which keeps that tweet
                 // from repeating on the next page: id "1000" gives nextpage "999". With 0 as the
                 // fallback argument to ParseInt64, an id it cannot read gives "-1".
-                output.GetOutput().SetValue("nextpage", (StringHelper.ParseInt64(output.GetOutput().GetValue("id"), 0L) - 1L).ToString());
+                long id = StringHelper.ParseInt64(output.GetOutput().GetValue("id"), 0L);
+                string nextpage = (id - 1L).ToString();
+                if (id <= 0L)
+                {
+                        // The token is written all the same; the warning keeps the raw id, which
+                        // cannot be recovered from the token later.
+                        Trace.TraceWarning("UserTimeline: no positive tweet id could be read from '{0}'; nextpage is set to {1}.", output.GetOutput().GetValue("id"), nextpage);
+                }
+                output.GetOutput().SetValue("nextpage", nextpage);
                 // Moves on to the next row after the token is written.
                 output.Next();
         }
